The hero list in a reward reply can only grow, one hero at a time. A reply object that is reused or merged again keeps its old heroes. Servers that build a reply from a collection must loop by hand. Callers need a way to empty the list and to append several heroes at once, with serialized sizes staying correct.

Today the repeated field 5 lives in IncrHero_ and is exposed only through the read-only IncrHeroList wrapper. AddIncrHero is the single mutator. It appends and resets memoizedSerializedSize so the next SerializedSize counts the new hero. MergeFrom also appends, through AddIncrHero, for every tag 42 record and never replaces entries. Because of that, a reply object that is parsed into twice, or refilled by a server after use, carries every hero it has ever seen. No caller can undo that, because the list handed out is read-only. A server building a reply from a row's hero collection also has to write its own loop around AddIncrHero.

I want two small methods next to AddIncrHero. One appends a sequence of heroes and the other empties the list. Both reset memoizedSerializedSize exactly as AddIncrHero does, since the cached size includes every hero's tag, length varint and bytes. I keep the list private and read-only instead of handing out the mutable PopsicleList. Exposing it would let callers change it without clearing the cache, which is the drift the existing summary comment warns against. The bulk append loops over Add rather than relying on any range helper of the list type, so it only needs Add and Clear from the IList contract. The summary comment over IncrHero_ says AddIncrHero is the only way to append, and that becomes false, so I reword it to name all three mutators.

Scalars, WriteTo, MergeFrom and IsInitialized stay as they are. The wire format does not change, and existing calls to AddIncrHero and IncrHeroList behave identically. Clearing an empty list is harmless. An empty sequence passed to the bulk append adds nothing but still resets the cache, which costs only a recount.

For an example, take Id = 7, IncrMoney = 1000 and one 130-byte hero. SerializedSize gives 2 + 3 + 133 = 138. Merging the same bytes into that object again gives two heroes and 271, and nothing can bring it back. With the new lines, ClearIncrHero brings IncrHeroCount to 0 and SerializedSize to 5. A test should check that size recalculation after clearing, and that the bulk append yields the same size and bytes as the same heroes added one by one.

@@ -100,8 +100,9 @@
 
         public const int IncrHeroFieldNumber = 5;
         /// <summary>
-        /// Repeated field 5. It is exposed read-only through IncrHeroList, so AddIncrHero is the
-        /// only way to append and the cache stays in step.
+        /// Repeated field 5. It is exposed read-only through IncrHeroList, so AddIncrHero,
+        /// AddRangeIncrHero and ClearIncrHero are the only ways to change it and the cache stays
+        /// in step.
         /// </summary>
         private PopsicleList<PBHero> IncrHero_ = new PopsicleList<PBHero>();
         public IList<PBHero> IncrHeroList
@@ -120,6 +121,21 @@
         {
             IncrHero_.Add(value);
             // Clearing the cache makes the next size include the new hero's bytes.
+            memoizedSerializedSize = -1;
+        }
+        public void AddRangeIncrHero(IEnumerable<PBHero> values)
+        {
+            foreach (PBHero value in values)
+            {
+                IncrHero_.Add(value);
+            }
+            // One reset covers every hero appended above.
+            memoizedSerializedSize = -1;
+        }
+        public void ClearIncrHero()
+        {
+            IncrHero_.Clear();
+            // An emptied list adds nothing to the size, so the cached value is stale.
             memoizedSerializedSize = -1;
         }
 
